Ordering a collection for several orders currently books a separate courier pickup for every order, although all of them leave the same default warehouse in the same time window. We want one pickup per store covering all selected orders that can be collected; an unusable order must not block the others. The pickup note should give the order count when there is more than one order. Only shipments whose packets were actually sent should be marked as picked up. Cancelling must release every shipment in that pickup, even those not selected, so none keeps a dead pickup id.

The collection action splits the selected records with GroupBy on OrderId and hands each order to its own processing method, which ends in one CreateCourierPickupAsync call. The number of pickups therefore follows the number of orders, not the number of times a courier has to come.

Nothing in the request justifies that split. The warehouse comes from GetDefaultWarehouseAsync, which takes no order, the date comes from DateHelper.GetNextWorkingDayPickupDateUtc(), which takes no order either, and PacketIds is already a list. Two orders of one store normally produce two requests with the same address and window, differing only in packets and note.

What does differ between orders is the store. The settings are loaded with order.StoreId, and the shop identifier goes into the request as Eshop. That makes the store the widest group that can safely share one request. Merging across stores would put packets of one shop under the identifier of another, so I stop at the store.

Take records for orders 11 and 12 in store 1 and order 13 in store 2, all with packet ids. The present loop makes three calls and, if all succeed, stores three pickup ids. Grouped by store, the same selection makes two calls: one with the packets of 11 and 12, one with those of 13. The summary message then counts two pickups instead of three, while the shipment count stays at three.

Some checks belong to an order rather than to a pickup: the order must exist, it must have items, and it must have at least one non-blank CarrierShipmentId. Today a failure there ends the group with 0, and the group is that one order. If I kept those checks inside the store-level method, a single deleted order would stop the whole store. So they move to a step ahead of the grouping, GetCollectableOrdersAsync, which logs the same warnings and simply continues with the next order. The store id is only known once the order is loaded, so this step is needed for the grouping in any case.

The present method also sums quantities per product into itemsByProduct, but that dictionary is not among the arguments passed on to the request builder. The new check only needs to know whether the order has any items, so I do not carry the sum over.

Blank packet ids need more care than before. Today an order with records "Z1" and "" sends only "Z1", yet the update loop marks both records with the pickup id and the PickupOrderCreated status. An order whose records are all blank is stopped earlier and stays untouched. If I merged orders and kept updating every record, that fully blank order would suddenly be marked because a neighbour in the store had a packet. Filtering per record before grouping avoids this: "Z1" is marked, the blank one keeps its state, and a warning says how many records were left out. The packet list can then never be empty at store level, so the old empty check moves to the per-order step.

Trimming and the case-insensitive Distinct stay on the packet list. Two records with "Z1" and " z1 " still send one packet id and both get updated, which is why the closing message keeps separate figures for shipments and packets.

Sharing a pickup makes a gap in cancellation much more visible. The cancel loop groups only the selected records and resets only those. If records 5 and 6 both carry "P1" and the user selects record 5, the carrier cancels "P1", record 5 is cleared, and record 6 keeps an id that no longer means anything. That can already happen when one order has two shipments; with pickups spanning orders it becomes the ordinary case. After the change the loop resets every stored record with that id, so 5 and 6 both return to DataSentToPacketa.

For that lookup I use Contains in the query and an ordinal comparison on the trimmed value in memory. The grouping already trims ids, so a padded " P1" must be found along with "P1", and Contains on the column is a form the search in this class already relies on. The in-memory comparison then drops "P12" when "P1" is cancelled and keeps case differences apart, as the grouping does. I load the records before calling the API: if the lookup throws, nothing has been cancelled yet. The counter and the message for a cancelled pickup then cover every record that was reset.

The request note needs a decision. For a single order I keep the existing text, including the fallback to the numeric id, so a one-order selection sends the note it sends today. For more orders, joining all order numbers could grow without bound, and the carrier probably limits the field length. A count such as "Pickup for 3 orders" is short, and the order ids appear in our own log messages. Those messages keep their wording and list the ids joined by commas, so with one order they read as before.

There is a cost I accept knowingly. When the carrier rejects a shared request or the call throws, the whole store group stays unchanged, where separate calls would have let other orders through. Retrying order by order after a failure sounds attractive, but after a timeout we cannot tell whether the first request went through, and a retry could book the courier twice. Leaving the records unchanged and naming the order ids in the log is the safer result. Whether the carrier caps the number of packets in one pickup still has to be checked.

Two smaller points follow. GetWarehouseAddressAsync takes a single order id, presumably for its messages, so I pass the first order of the group. A record that already carries a pickup id is still accepted for a new pickup, because the new lines do not inspect that field; changing it would be a separate decision. Callers resolve this class through IBulkOperationsWithCarrierShipmentsService, and the public signatures remain as they are, so the registration in the startup code needs no change.

Tests should pin down the grouping first: orders 11, 12 and 13 as above give exactly two create calls with the expected packet ids, and 11 and 12 end up with the same pickup id. A missing order among valid ones must not prevent the call. A blank record must remain unmarked, and a rejected response must leave the whole group unchanged. For cancellation, selecting one record of "P1" must clear all of them, leave "P12" alone, and clear nothing when the API does not confirm. The note deserves one case with a single order and one with several.

@@ -1,11 +1,13 @@
 /*
  * Runs bulk admin actions over stored Packeta shipment records: paged search, lookup by id,
  * ordering courier pickups, cancelling them and printing labels as one PDF. OrderCollectionAsync
- * loads the selected records, keeps those linked to an order, groups them per order and passes
- * each group to ProcessPacketaCollectionForOrderAsync. That method checks the order, the default
- * warehouse address and the store settings, then builds a request and calls the Packeta API. Only
+ * loads the selected records, keeps those linked to an order, drops orders that cannot be
+ * collected (GetCollectableOrdersAsync) and passes the rest, one group per store, to
+ * ProcessCollectionForStoreAsync. That method checks the default warehouse address and the store
+ * settings, then builds one request for all packets of the group and calls the carrier API. Only
  * after that call succeeds does it write the pickup id, date and status onto each record in the
- * group. CancelCollectionAsync undoes this per pickup id once the API confirms. API errors and
+ * group. CancelCollectionAsync undoes this per pickup id, for every stored record that carries
+ * the id and not just the selected ones, once the API confirms. API errors and
  * rejected responses are logged, and that group is skipped while the loop continues.
  */
 using Fendalia.Nop.Shipping.Helpers;
@@ -135,9 +137,10 @@
     }
 
     /// <summary>
-    /// Does nothing for null or empty input. Each order group gets its own pickup request, so
-    /// selecting shipments from three orders leads to up to three API calls and three separate
-    /// pickup ids.
+    /// Does nothing for null or empty input. All collectable orders of one store share a single
+    /// pickup request, so selecting shipments from three orders of one store leads to one API call
+    /// and one pickup id. Orders from two stores lead to two calls, because each store has its own
+    /// settings.
     /// </summary>
     public async Task OrderCollectionAsync(List<int> ids)
     {
@@ -151,16 +154,15 @@
         int totalUpdatedShipments = 0;
         int totalPickupOrdersCreated = 0;
 
-        // The null-forgiving access holds because GetShipmentsWithOrdersAsync drops records
-        // without an OrderId.
-        foreach (var orderGroup in shipments.GroupBy(s => s.OrderId!.Value))
-        {
-            var orderId = orderGroup.Key;
-            var shipmentsForOrder = orderGroup.ToList();
-
-            var updatedCount = await ProcessPacketaCollectionForOrderAsync(orderId, shipmentsForOrder);
+        // Orders are checked one by one before grouping, so an unusable order never blocks the
+        // other orders of its store.
+        var collectableOrders = await GetCollectableOrdersAsync(shipments);
+
+        foreach (var storeGroup in collectableOrders.GroupBy(c => c.Order.StoreId))
+        {
+            var updatedCount = await ProcessCollectionForStoreAsync(storeGroup.Key, storeGroup.ToList());
             // A successful group always returns at least one updated record, so this counts one
-            // pickup per order that the API accepted.
+            // pickup per store that the API accepted.
             if (updatedCount > 0)
             {
                 totalPickupOrdersCreated++;
@@ -174,8 +176,9 @@
     }
 
     /// <summary>
-    /// Cancels per pickup id rather than per shipment. Every selected record sharing a pickup id is
-    /// reset together, but only if the API confirms the cancellation for that id.
+    /// Cancels per pickup id rather than per shipment. Every stored record carrying the pickup id is
+    /// reset together, whether it was selected or not, but only if the API confirms the cancellation
+    /// for that id.
     /// </summary>
     public async Task CancelCollectionAsync(List<int> ids)
     {
@@ -214,6 +217,11 @@
             var pickupId = group.Key;
             totalGroups++;
 
+            // One pickup can cover several orders, so records outside the selection may carry the
+            // same id. They are loaded before the API call: if the lookup fails, nothing has been
+            // cancelled yet.
+            var shipmentsInPickup = await GetByPickupIdAsync(pickupId);
+
             PacketaCourierPickupCancelResult cancelResult;
             try
             {
@@ -237,7 +245,7 @@
 
             // Clearing the pickup id and date and setting the status back to DataSentToPacketa
             // lets OrderCollectionAsync order a new pickup for these records later.
-            foreach (var shipment in group)
+            foreach (var shipment in shipmentsInPickup)
             {
                 shipment.CarrierPickupOrderId = string.Empty;
                 shipment.CarrierPickupOrderDateUtc = null;
@@ -248,7 +256,7 @@
 
             totalCanceledGroups++;
             await _logger.InformationAsync(
-                $"{_logContext}: svoz zrušen (pickupId={pickupId}), shipments={group.Count()}");
+                $"{_logContext}: svoz zrušen (pickupId={pickupId}), shipments={shipmentsInPickup.Count}");
         }
 
         await _logger.InformationAsync(
@@ -317,42 +325,98 @@
     #region Packeta: order collection helpers
 
     /// <summary>
-    /// Creates one Packeta pickup (svoz) for given order and updates all related PacketaShipment records.
+    /// An order that passed all checks, together with those of its selected records that can be
+    /// handed to the courier. Shipments is never empty.
+    /// </summary>
+    private sealed class CollectableOrder
+    {
+        public global::Nop.Core.Domain.Orders.Order Order { get; set; }
+
+        public IList<PacketaShipment> Shipments { get; set; }
+    }
+
+    /// <summary>
+    /// Checks every order behind the given records. A missing order, an order with no items or an
+    /// order whose records all lack a carrier shipment id is logged and left out; its records stay
+    /// unchanged.
+    /// </summary>
+    private async Task<IList<CollectableOrder>> GetCollectableOrdersAsync(IList<PacketaShipment> shipments)
+    {
+        var collectableOrders = new List<CollectableOrder>();
+
+        // The null-forgiving access holds because GetShipmentsWithOrdersAsync drops records
+        // without an OrderId.
+        foreach (var orderGroup in shipments.GroupBy(s => s.OrderId!.Value))
+        {
+            var orderId = orderGroup.Key;
+
+            var order = await _orderService.GetOrderByIdAsync(orderId);
+            if (order is null)
+            {
+                await _logger.WarningAsync($"{_logContext}: objednávka {orderId} nenalezena.");
+                continue;
+            }
+
+            var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
+            if (!orderItems.Any())
+            {
+                await _logger.WarningAsync($"{_logContext}: objednávka {orderId} nemá žádné položky.");
+                continue;
+            }
+
+            // Without a carrier shipment id there is no packet to announce, so such a record must
+            // not be marked as part of the pickup either.
+            var sendableShipments = orderGroup
+                .Where(s => !string.IsNullOrWhiteSpace(s.CarrierShipmentId))
+                .ToList();
+
+            if (sendableShipments.Count == 0)
+            {
+                await _logger.WarningAsync($"{_logContext}: orderId={orderId} nemá žádné CarrierShipmentId pro pickup.");
+                continue;
+            }
+
+            var omittedCount = orderGroup.Count() - sendableShipments.Count;
+            if (omittedCount > 0)
+            {
+                await _logger.WarningAsync(
+                    $"{_logContext}: orderId={orderId}, počet vynechaných zásilek bez CarrierShipmentId: {omittedCount}.");
+            }
+
+            collectableOrders.Add(new CollectableOrder
+            {
+                Order = order,
+                Shipments = sendableShipments
+            });
+        }
+
+        return collectableOrders;
+    }
+
+    /// <summary>
+    /// Creates one pickup (svoz) for all given orders of one store and updates their records.
     /// Returns number of updated shipments.
     /// </summary>
-    private async Task<int> ProcessPacketaCollectionForOrderAsync(
-        int orderId,
-        IList<PacketaShipment> shipmentsForOrder)
-    {
-        // 1) Order
-        var order = await _orderService.GetOrderByIdAsync(orderId);
-        // A missing order, an order with no items, no default warehouse, no warehouse address or
-        // invalid settings each end the group early with 0. No API call is made, and the records
-        // stay unchanged.
-        if (order is null)
-        {
-            await _logger.WarningAsync($"{_logContext}: objednávka {orderId} nenalezena.");
-            return 0;
-        }
-
-        // 2) Order items
-        var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
-        if (!orderItems.Any())
-        {
-            await _logger.WarningAsync($"{_logContext}: objednávka {orderId} nemá žádné položky.");
-            return 0;
-        }
-
-        var itemsByProduct = orderItems
-            .GroupBy(oi => oi.ProductId)
-            .ToDictionary(g => g.Key, g => g.Sum(x => x.Quantity));
+    private async Task<int> ProcessCollectionForStoreAsync(
+        int storeId,
+        IList<CollectableOrder> collectableOrders)
+    {
+        // 1) Orders covered by this pickup; the joined ids are used in log messages only
+        var orders = collectableOrders.Select(c => c.Order).ToList();
+        var orderIds = string.Join(", ", orders.Select(o => o.Id));
+
+        // 2) Shipments of those orders
+        var shipmentsForStore = collectableOrders.SelectMany(c => c.Shipments).ToList();
+
+        // No default warehouse, no warehouse address or invalid settings each end the group early
+        // with 0. No API call is made, and the records stay unchanged.
 
         // 3) Warehouse / address via helper
         var warehouse = await _warehouseAttributeService.GetDefaultWarehouseAsync();
         // An Id of zero or less is treated the same as no warehouse at all.
         if (warehouse == null || warehouse.Id <= 0)
         {
-            await _logger.WarningAsync($"Packeta pickup: nepodařilo se nalézt výchozí sklad (orderId={orderId}).");
+            await _logger.WarningAsync($"Packeta pickup: nepodařilo se nalézt výchozí sklad (orderId={orderIds}).");
             return 0;
         }
 
@@ -364,7 +428,8 @@
             _countryService,
             _logger,
             warehouseInfo,
-            orderId,
+            // The helper takes a single order id, so the first order stands for the group.
+            orders[0].Id,
             _logContext);
 
         // No warning is logged here; the helper already receives the logger and log context.
@@ -374,25 +439,16 @@
         }
 
         // 4) Packeta settings
-        var settings = await GetValidPacketaSettingsAsync(order.StoreId, orderId);
+        var settings = await GetValidPacketaSettingsAsync(storeId, orderIds);
         if (settings == null)
             return 0;
 
-        // 5) PacketIds for the order (only shipments for this specific order)
-        var packetIds = shipmentsForOrder
-            .Select(ps => ps.CarrierShipmentId)
-            .Where(pId => !string.IsNullOrWhiteSpace(pId))
-            .Select(pId => pId.Trim())
+        // 5) PacketIds of all orders in the group. Blank ids were already dropped by
+        // GetCollectableOrdersAsync, so the list holds at least one id.
+        var packetIds = shipmentsForStore
+            .Select(ps => ps.CarrierShipmentId.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-
-        // A group whose records all lack a carrier shipment id is not sent to the API, even though
-        // the order itself is valid.
-        if (packetIds.Count == 0)
-        {
-            await _logger.WarningAsync($"{_logContext}: orderId={orderId} nemá žádné CarrierShipmentId pro pickup.");
-            return 0;
-        }
 
         // 6) Build Packeta pickup request
         // Pickup window shifted by +1 day (tomorrow) with weekend/holiday handling in DateHelper.
@@ -400,7 +456,7 @@
         // A missing Packeta address id for the warehouse makes this call throw
         // InvalidOperationException. The exception is not caught in this method.
         var request = await BuildPacketaPickupRequest(
-            order,
+            orders,
             warehouseInfo,
             address,
             settings,
@@ -415,7 +471,7 @@
         }
         catch (Exception ex)
         {
-            await _logger.ErrorAsync($"{_logContext}: chyba při volání createCourierPickup pro orderId={orderId}.", ex);
+            await _logger.ErrorAsync($"{_logContext}: chyba při volání createCourierPickup pro orderId={orderIds}.", ex);
             return 0;
         }
 
@@ -424,7 +480,7 @@
         if (pickupResult == null || pickupResult.Status != PacketaCourierPickupStatus.Ok || string.IsNullOrWhiteSpace(pickupResult.PickupId))
         {
             await _logger.WarningAsync(
-                $"{_logContext}: neplatná odpověď z createCourierPickup pro orderId={orderId}. " +
+                $"{_logContext}: neplatná odpověď z createCourierPickup pro orderId={orderIds}. " +
                 $"Status={pickupResult?.Status}, Error={pickupResult?.ErrorMessage}");
             return 0;
         }
@@ -432,10 +488,9 @@
         // 8) Update PacketaShipment records after successful API response
         int updatedCount = 0;
 
-        // Every record in the group is updated, including any whose carrier shipment id was blank
-        // and so was not among the packet ids sent. The final log therefore reports shipments and
-        // packets separately.
-        foreach (var psBefore in shipmentsForOrder)
+        // The group holds only records whose packet id was sent. Two records can share one packet
+        // id, so the final log reports shipments and packets separately.
+        foreach (var psBefore in shipmentsForStore)
         {
             psBefore.CarrierPickupOrderId = pickupResult.PickupId;
             psBefore.CarrierPickupOrderDateUtc = pickupDate;
@@ -448,10 +503,27 @@
         }
 
         await _logger.InformationAsync(
-            $"{_logContext}: úspěšně objednán svoz pro orderId={orderId}, " +
-            $"pickupId={pickupResult.PickupId}, shipments={shipmentsForOrder.Count}, packets={packetIds.Count}.");
+            $"{_logContext}: úspěšně objednán svoz pro orderId={orderIds}, " +
+            $"pickupId={pickupResult.PickupId}, shipments={shipmentsForStore.Count}, packets={packetIds.Count}.");
 
         return updatedCount;
+    }
+
+    /// <summary>
+    /// Returns every stored record that carries the given, already trimmed pickup id, whichever
+    /// order it belongs to.
+    /// </summary>
+    private async Task<IList<PacketaShipment>> GetByPickupIdAsync(string pickupId)
+    {
+        // Contains also finds ids stored with surrounding spaces, but it matches longer ids too:
+        // "P1" finds "P12". The exact, case-sensitive comparison is therefore done in memory.
+        var candidates = await _shipmentRepository.Table
+            .Where(x => x.CarrierPickupOrderId.Contains(pickupId))
+            .ToListAsync();
+
+        return candidates
+            .Where(x => string.Equals(x.CarrierPickupOrderId.Trim(), pickupId, StringComparison.Ordinal))
+            .ToList();
     }
 
     /// <summary>
@@ -470,28 +542,28 @@
 
     /// <summary>
     /// Returns null, with a warning naming the store and order, when the API URL, the password or
-    /// the shop identifier is blank. Callers skip the order on null.
+    /// the shop identifier is blank. Callers skip all orders of the store on null.
     /// </summary>
     private async Task<PacketaSettings> GetValidPacketaSettingsAsync(
         int storeId,
-        int orderId)
-    {
-        // Settings are read per store id on each call, so a bulk action that spans many orders of
-        // one store loads them once per order.
+        string orderIds)
+    {
+        // Settings are read per store id on each call. A bulk action calls this once per store
+        // group, however many orders the group holds.
         var settings = await _settingService.LoadSettingAsync<PacketaSettings>(storeId);
 
         if (string.IsNullOrWhiteSpace(settings.ApiUrl) ||
             string.IsNullOrWhiteSpace(settings.ApiPassword))
         {
             await _logger.WarningAsync(
-                $"{_logContext}: chybí ApiUrl/ApiPassword pro storeId={storeId}. Objednávka {orderId}.");
+                $"{_logContext}: chybí ApiUrl/ApiPassword pro storeId={storeId}. Objednávka {orderIds}.");
             return null;
         }
 
         if (string.IsNullOrWhiteSpace(settings.ShopIdentifier))
         {
             await _logger.WarningAsync(
-                $"{_logContext}: chybí CourierPickupEshop pro storeId={storeId}. Objednávka {orderId}.");
+                $"{_logContext}: chybí CourierPickupEshop pro storeId={storeId}. Objednávka {orderIds}.");
             return null;
         }
 
@@ -500,10 +572,10 @@
 
     /// <summary>
     /// Builds the PacketaPickupRequest based on the given entities.
-    /// Only uses values computed by the caller (order, warehouse, address, settings, pickupDate, packetIds).
+    /// Only uses values computed by the caller (orders, warehouse, address, settings, pickupDate, packetIds).
     /// </summary>
     private async Task<PacketaCreateCourierPickupRequest> BuildPacketaPickupRequest(
-        global::Nop.Core.Domain.Orders.Order order,
+        IList<global::Nop.Core.Domain.Orders.Order> orders,
         WarehouseStockInfo warehouseInfo,
         Address address,
         PacketaSettings settings,
@@ -554,12 +626,14 @@
                 To = dateTo
             },
             PacketIds = packetIds.ToList(),
-            Note = "Pickup for order " + (order.CustomOrderNumber ?? order.Id.ToString())
+            Note = orders.Count == 1
+                ? "Pickup for order " + (orders[0].CustomOrderNumber ?? orders[0].Id.ToString())
+                : $"Pickup for {orders.Count} orders"
         };
 
         // Other missing address fields are sent as empty strings, and a blank warehouse name
-        // becomes "Warehouse". The note falls back to the numeric order id when the order has no
-        // custom number.
+        // becomes "Warehouse". The note names a single order, falling back to its numeric id when
+        // it has no custom number; for more orders it gives only their count, so it stays short.
         return request;
     }
 
